The two run modes of the get-mark-point activity each spell out the same finishing steps for the point they produce: setting the activity id, the point number, the codes, the auxiliary flag and, at design time, the display name, then appending it to the geometry's points. Any future change to how a point is identified has to be made twice and kept in step by hand. The layout path also reads values it never uses. The finishing logic should live in one place shared by both modes, with no change to the points either mode produces.

Today `LayoutExecute` and `RoadwayExecute` differ only in where the point comes from. Layout always calls `GetPreviewPoint`. Roadway asks `geometry.MarkPointManager.GetMarkPoint(markName)`, and when that returns null it records a warning and falls back to the preview point. After that, both methods run the same eleven-odd lines. They assign `ActivityId` and `GeometryId` from the context, set `Codes` via `GetCodes(context, PointCodes)` and `IsAuxiliary` from `IsCreatingAux`, copy `DisplayName` when `ActivityDesigntime.Instance` is not null, and add the point to `geometry.Points`. The comment in `LayoutExecute` admits this: it says the same stamping is repeated in `RoadwayExecute` so both modes produce identical identifying fields. That guarantee currently rests on nobody editing one copy without the other.

`LayoutExecute` also starts by reading `MarkName` into `markName` and `SubassemblyRunMode` into `runMode`, and neither local is used afterwards. The comment right below explains why: layout is not a real get, so the mark name plays no part. Those reads are leftovers that make the method look as if it depends on inputs it ignores.

I plan to pull the stamping and the append into one protected method on the activity that takes the context and the point. Protected matches `GetPreviewPoint`, and `GetAuxMarkPointActivity` derives from this class and may want the same step. It differs only through `IsCreatingAux`, which the helper still reads as a member, so the subclass keeps marking its points auxiliary. The helper fetches the geometry itself through `context.GetValue(Geometry).Points.Add(point)`. That way it never has to name the geometry type, and it matches how `GetPreviewPoint` already reaches the geometry. Both execute methods then end with a single call to it.

I also considered letting each mode return its point and moving the stamping into a shared execute override on the base class. I don't know enough about how `SubassemblyActivity` dispatches between `LayoutExecute` and `RoadwayExecute` to reshape that safely, and the two methods are the contract the base class calls. A helper called from inside each one keeps that contract intact. Another option was to keep Roadway as is and have Layout call into Roadway's tail. That would tangle the warning-and-fallback logic with the plain preview path, which is worse than the duplication.

The order of effects stays the same. The identifying fields are set before the point is appended, and the display name is only copied when the design-time singleton exists. The geometry is now read from the context at append time rather than at the top of the method. `GetValue` on an in-argument only reads, so this changes nothing observable. In Roadway, `geometry` is still read up front because `MarkPointManager` needs it. Dropping the unused `markName` and `runMode` reads in Layout is safe for the same reason: reading an argument has no side effects.

Take a layout run with `PrevFromPoint` naming a point at (10, 5), `PrevOffset` 2.5, `Side` left and `PrevDeltaElevation` 1. Today the preview gives (7.5, 6), which is stamped with the activity id, the `PointNumber` value such as "P1", the resolved codes and `IsAuxiliary` false, then added. After the refactor the helper produces exactly the same point. For a roadway run where no mark named `markName` exists, both versions record `ErrorHandling_GetMarkPoint_NotExist` as a warning, use the preview point, and stamp and append it the same way. When the mark exists, the stored point is stamped in place and appended, as before.

The comment in `LayoutExecute` about stamping being repeated becomes false, so I'll drop it. The explanatory comments about the auxiliary flag and the design-time display name move into the helper with the code they describe. The file header still holds: both paths stamp the same fields before appending. `PointNumber`, `MarkName` and the other public properties are untouched, so the toolbox registration, the selection check and the auxiliary subclass keep working.

A test should run the activity in both modes with identical inputs and assert that the appended point carries the same `ActivityId`, `GeometryId`, codes and `IsAuxiliary`. It should also check that the auxiliary subclass still yields `IsAuxiliary` true, and that the missing-mark roadway case still adds exactly one point at the preview coordinates along with the warning.

@@ -192,16 +192,52 @@
         /// <inheritdoc/>
         protected override void LayoutExecute(CodeActivityContext context)
         {
-            var geometry = context.GetValue(Geometry);
-            var markName = context.GetValue(MarkName);
-            var runMode = context.GetValue(SubassemblyRunMode);
-
             // it is not an actual get operation,
             // so the preview point is used here
             var point = GetPreviewPoint(context);
 
-            // The same stamping is repeated in RoadwayExecute, so both modes produce points with
-            // identical identifying fields.
+            StampAndAddPoint(context, point);
+        }
+
+        /// <inheritdoc/>
+        protected override void RoadwayExecute(CodeActivityContext context)
+        {
+            var geometry = context.GetValue(Geometry);
+            var markName = context.GetValue(MarkName);
+
+            // Reads the point previously stored under this mark name. The result is null when no
+            // mark with that name exists.
+            var point = geometry.MarkPointManager.GetMarkPoint(markName);
+
+            if (point is null)
+            {
+                // A missing mark is logged as a warning, not a failure. The preview position
+                // stands in so a point with this number is still added.
+                RecordErrorInfo(context, ErrorLevel.Warning, Resource.ErrorHandling_GetMarkPoint_NotExist);
+                point = GetPreviewPoint(context);
+            }
+
+            StampAndAddPoint(context, point);
+        }
+
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            // The base class registers its own arguments first, then the point code arguments are
+            // added.
+            base.CacheMetadata(metadata);
+
+            // Each entry in PointCodes is a separate InArgument held in a list, so it is bound
+            // here explicitly before GetCodes reads it at execution.
+            BindCodeArguments(metadata, PointCodes, this.PropertyName(p => p.PointCodes));
+            ValidateCodeArguments(metadata, PointCodes);
+        }
+
+        /// <summary>
+        /// Stamps the identifying fields shared by both run modes onto the point and appends it
+        /// to the geometry's point list, so both modes produce identically identified points.
+        /// </summary>
+        protected void StampAndAddPoint(CodeActivityContext context, Point point)
+        {
             point.ActivityId = context.GetValue(ActivityId);
             point.GeometryId = context.GetValue(PointNumber);
             point.Codes = GetCodes(context, PointCodes);
@@ -215,50 +251,7 @@
                 point.DisplayName = DisplayName;
             }
 
-            geometry.Points.Add(point);
-        }
-
-        /// <inheritdoc/>
-        protected override void RoadwayExecute(CodeActivityContext context)
-        {
-            var geometry = context.GetValue(Geometry);
-            var markName = context.GetValue(MarkName);
-
-            // Reads the point previously stored under this mark name. The result is null when no
-            // mark with that name exists.
-            var point = geometry.MarkPointManager.GetMarkPoint(markName);
-
-            if (point is null)
-            {
-                // A missing mark is logged as a warning, not a failure. The preview position
-                // stands in so a point with this number is still added.
-                RecordErrorInfo(context, ErrorLevel.Warning, Resource.ErrorHandling_GetMarkPoint_NotExist);
-                point = GetPreviewPoint(context);
-            }
-
-            point.ActivityId = context.GetValue(ActivityId);
-            point.GeometryId = context.GetValue(PointNumber);
-            point.Codes = GetCodes(context, PointCodes);
-            point.IsAuxiliary = IsCreatingAux;
-
-            if (ActivityDesigntime.Instance is not null)
-            {
-                point.DisplayName = DisplayName;
-            }
-
-            geometry.Points.Add(point);
-        }
-
-        protected override void CacheMetadata(CodeActivityMetadata metadata)
-        {
-            // The base class registers its own arguments first, then the point code arguments are
-            // added.
-            base.CacheMetadata(metadata);
-
-            // Each entry in PointCodes is a separate InArgument held in a list, so it is bound
-            // here explicitly before GetCodes reads it at execution.
-            BindCodeArguments(metadata, PointCodes, this.PropertyName(p => p.PointCodes));
-            ValidateCodeArguments(metadata, PointCodes);
+            context.GetValue(Geometry).Points.Add(point);
         }
 
         protected Point GetPreviewPoint(CodeActivityContext context)
